The main menu test claims more than it checks. Its comment says that opening settings disables every other menu button and closing it enables them again. Only ButtonPlay2Age is ever checked, so a button that the menu forgets to lock or unlock goes unnoticed. Sound has a similar gap. Turning sound off is checked in full: the stored value and both images. Turning it back on is checked only through the music flag. The test should verify the whole menu state in both directions for both toggles, so that it actually guards what its comments describe.

SettingsButtons_DoWhatTheMenuDefines clicks Button_Settings twice. After the first click it asserts three things: PanelSettings is active, ButtonPlay2Age is not interactable, and Button_Settings is interactable. After the second click it asserts that the panel is inactive and ButtonPlay2Age is interactable again. The comment above states a broader rule: opening settings disables "the other menu buttons". The scene builder creates nine buttons from menuButtons, and the interactable flag of the seven besides ButtonPlay2Age and Button_Settings is never read.

So a menu that locks only the age buttons, or forgets to re-enable ButtonNoAds on close, passes today. Take ButtonNoAds staying interactable while the panel is open. The present assertions never read it, and the test is green. With a check over the whole array, that case fails on ButtonNoAds, and the message names the button. For a correct menu, every non-settings button reads false while the panel is open and true after it closes. Button_Settings reads true both times.

The rule is the same for every entry, which makes it a poor fit for inline asserts. Nine pairs of lines, written twice, would drown the flow of the test. I prefer a small static helper next to menuButtons, since the array is already the single source of which buttons exist. The helper takes whether settings is open. For each name, the expected state is interactable when the name is Button_Settings or when settings is closed. It then compares that with the button's interactable flag. I pass the name in the assertion message because a plain Assert.True would not say which of nine buttons broke.

The helper covers what the two explicit ButtonPlay2Age lines and the explicit Button_Settings line checked. Those cases are still asserted with the same expected values, so nothing is loosened. They are just reached through the loop, and I fold them into it instead of repeating them.

GameObject.Find is still safe for the buttons. They all sit under PanelMenu, which the builder never deactivates; only interactable changes. The inactive panels keep going through Helpers.Find, as the builder's comment requires. The OnSettingsShown handler and its finally block are untouched. The helper runs inside the try, so a failing button still leads to the handler being unsubscribed.

The sound part has the same shape of gap. The first click on ButtonSound is checked thoroughly: isMusic stored as 1, StaticParams.isMusic false, SoundOff image enabled, SoundOn image disabled. The second click is checked only through StaticParams.isMusic and GameSettings.IsMusicEnabled(). A menu that flips the flag but leaves SoundOff showing, or never writes the preference back, passes. I want the second click checked as completely as the first.

The comment says the stored value is the inverse of StaticParams.isMusic. After sound is turned back on, isMusic in PlayerPrefs should therefore read 0, SoundOn should be enabled again and SoundOff disabled. Those three asserts follow the existing combined one. I also extend the comment so it states the image swap and the stored 0, which keeps it true of what is now checked. The settings comment likewise gains the statement that closing makes every button interactable again.

Nothing else in the test depends on these additions. The language checks run after the settings panel is closed, and the rate-me, website and exit checks run after sound is back on, so they see the same state as before. What the sharper test pins down is the full symmetry of both toggles: every menu button except the settings one locked while settings is open, all of them unlocked after, and sound-on restoring exactly what sound-off changed.

@@ -21,6 +21,20 @@
     /// Each name becomes a child of PanelMenu with a Button and an Image.
     /// </summary>
     static readonly string[] menuButtons = { "ButtonPlay2Age", "ButtonPlay5Age", "Button_Settings", "ButtonLanguage", "ButtonRateMe", "ButtonNoAds", "ButtonExit", "ButtonSound", "ButtonWebSite" };
+
+    /// <summary>
+    /// Checks every menu button: Button_Settings must stay interactable, and each other button
+    /// must be interactable exactly when the settings panel is closed.
+    /// </summary>
+    static void AssertMenuButtons(bool settingsOpen)
+    {
+        foreach (string name in menuButtons)
+        {
+            bool expected = name == "Button_Settings" || !settingsOpen;
+            bool actual = GameObject.Find(name).GetComponent<Button>().interactable;
+            Assert.True(expected == actual, name + " interactable should be " + expected);
+        }
+    }
 
     static void MainMenu()
     {
@@ -127,15 +141,15 @@
         ButtonsInMenu.OnSettingsShown += onShown;
         try
         {
-            // Opening settings disables the other menu buttons but not the settings button, so a
-            // second click can close the panel. The handler receives true, then false.
+            // Opening settings disables every other menu button but not the settings button, so a
+            // second click can close the panel, which makes all of them interactable again. The
+            // handler receives true, then false.
             Game.Click("Button_Settings");
             Assert.True(Helpers.Find("PanelSettings").activeSelf);
-            Assert.False(GameObject.Find("ButtonPlay2Age").GetComponent<Button>().interactable);
-            Assert.True(GameObject.Find("Button_Settings").GetComponent<Button>().interactable);
+            AssertMenuButtons(true);
             Game.Click("Button_Settings");
             Assert.False(Helpers.Find("PanelSettings").activeSelf);
-            Assert.True(GameObject.Find("ButtonPlay2Age").GetComponent<Button>().interactable);
+            AssertMenuButtons(false);
             Assert.Equal(new[] { true, false }, shown);
         }
         finally
@@ -153,7 +167,8 @@
         Assert.Equal("Russian", GameObject.Find("ButtonLanguage").GetComponent<Image>().overrideSprite.name);
 
         // Turning sound off stores 1 under isMusic and sets StaticParams.isMusic false, the
-        // inverse of the stored value. The second click turns sound back on.
+        // inverse of the stored value, and swaps the SoundOn image for SoundOff. The second click
+        // turns sound back on: 0 is stored again and the images swap back.
         Game.Click("ButtonSound");
         Assert.Equal(1, PlayerPrefs.GetInt("isMusic"));
         Assert.False(StaticParams.isMusic);
@@ -161,6 +176,9 @@
         Assert.False(Helpers.Find("SoundOn").GetComponent<Image>().enabled);
         Game.Click("ButtonSound");
         Assert.True(StaticParams.isMusic && GameSettings.IsMusicEnabled());
+        Assert.Equal(0, PlayerPrefs.GetInt("isMusic"));
+        Assert.True(Helpers.Find("SoundOn").GetComponent<Image>().enabled);
+        Assert.False(Helpers.Find("SoundOff").GetComponent<Image>().enabled);
 
         Game.Click("ButtonRateMe");
         Assert.True(Helpers.Find("RateMePanel").activeSelf);
